The test helpers in the level tests let bad input slip through quietly. Asking the test clock for an earlier time, the same time, or less than half a frame more runs no frame but still moves the clock, so later waits are silently short. A misspelt object or field name ends in a bare NullReferenceException. A bool or fractional field gives a wrong expected number. Two frame-by-frame loops can spin for ever if the game misbehaves. Each of these cases should fail at once with a message that names the cause, and a test should pin that behaviour down.

Every test here drives time through At, which sends a wait command for seconds minus now and then sets now to seconds. Its own comment admits the weakness: a span under half a frame, or a negative one, runs no frame, yet now still moves. So a test that writes At(0.5f) after At(1) silently sets the clock back by half a second. Every later At then asks for half a second more than the game has actually advanced. The assertions that follow would check the game at a different moment than the test believes, and the failure, if any, would show up far from its cause.

The fix I want is to refuse any call whose span is below half a frame, Game.Step / 2, and to do so before running anything or touching now. The comment already says spans under half a frame run no frame, so this bound matches exactly the calls that would desynchronise the two clocks. Taking exactly Game.Step as the lower bound would also work for today's calls, but half a frame is the true boundary of the rounding and it tolerates float noise in sums like now + Game.Step. I throw ArgumentOutOfRangeException and put the current clock in the message, so the author sees where the test stood. None of the existing calls is affected. The smallest span in use is Game.Step, as in At(now + Game.Step), which is a full frame. For example, At(0.5f) after At(1) today sends wait -0.5 and sets now to 0.5. With the change it throws, and now stays at 1.

Script<T> looks an object up with Game.Named and calls GetComponent on the result. Its comment says a missing name throws NullReferenceException. That tells the reader nothing about which name was wrong. I keep the documented behaviour for a missing component, which gives null, because callers such as the pause test rely on reading components that do exist. I only turn the missing-object case into an ArgumentException that carries the name.

Value has three quiet failure modes. A misspelt field name makes GetField return null, and GetValue then throws NullReferenceException. A field that is a bool, such as the Using_Tower_T_ flags that the upgrade test sets by reflection, goes through Convert.ToInt32 as 0 or 1 without complaint. Comparing a price text against that number would be meaningless. A float with a fraction is rounded by Convert.ToInt32, so an expected text like "radius:" + Value(...) + "meter" would quietly differ from what the tower prints. The doc comment only promises that whole floats such as 5f give 5. Value therefore should accept numbers whose value is whole and reject the rest. I check for a missing field, for null, bool or string values, and then for a fraction by converting to double and comparing with Math.Round. Each case gets an ArgumentException that names the field. Ints pass this check unchanged, and so do whole floats. A float of 5 still gives 5.

I considered restricting Value to int and float by type. I do not know for certain which numeric types GO_Global_Var uses for costs, damage and radius. Rejecting only the clearly non-numeric kinds and checking wholeness numerically is safer, and it catches exactly the wrong results described above.

Two tests step frame by frame in while loops with no bound. The construction test waits until Count("Tower_T_lvl1(Clone)") is non-zero. The mob test waits until NextPoint changes. If a regression stops the tower from appearing or the mob from moving, these loops never end, and the whole run hangs instead of reporting a failure. I bound both.

The tower test already asserts that stages end at 10, so a check that now is still below 15 before each step gives ample slack and a clear message. For the mob loop I cannot read the route's distances from here. So I give each segment its own deadline of 60 seconds from when waiting for it begins. The final At(now + 20) suggests the route is far shorter than that, but that is only probable. Both checks use Assert.True with a message, and a healthy run never trips them.

The comments have to keep telling the truth. The At comment must no longer claim that a short span runs none while now moves. The Script comment must describe the ArgumentException instead of the NullReferenceException. Value's summary must mention the new rejections. The mob loop's comment needs a note about the deadline.

Since this is a test file, the new behaviour itself deserves a test. After At(1) I record Wave_Level1.Time_All. Then At(0.5f), At(1) and At(1 + Game.Step / 4) must each throw ArgumentOutOfRangeException, and Time_All must be unchanged, which shows that no frame ran. A following At(2) must add one second, to two decimals, the same tolerance the pause test uses for one second of Time_All. That proves the test clock and the game clock stayed together after the rejected calls.

The same test checks the messages. Script<Text> on a name no object has must throw an ArgumentException that contains the name. Value on a misspelt cost field must do the same. Value on Using_Tower_T_T2, which the upgrade test shows to be a bool field, must do the same too.

One detail matters for the assertions. Assert.Throws<System.ArgumentException> in xUnit demands the exact type. That is why the helpers throw plain ArgumentException for names and the subclass only from At. The message check with Assert.Contains works even though the parameter name gets appended to the message.

@@ -20,16 +20,23 @@
 	// Runs the game until the test's clock reads that many seconds (clicks leave the clock as it is).
 	void At(float seconds) {
 		// Wait rounds (seconds - now) / 0.02 to whole frames. From 0, At(0.02f) runs one frame,
-		// and At(6) from 5 runs 50. A span under half a frame, or a negative one, runs none, yet
-		// now still moves.
-		game.Run("wait " + (seconds - now).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// and At(6) from 5 runs 50. A span under half a frame, or a negative one, would run none
+		// while the clock still moved, so it throws instead and leaves the game and now as they
+		// are.
+		float span = seconds - now;
+		if (span < Game.Step / 2)
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "The clock reads " + now.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s; At needs at least half a frame more.");
+		game.Run("wait " + span.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		now = seconds;
 	}
 
 	static T Script<T>(string name) {
-		// If no object has that name, Named gives null and this throws NullReferenceException. A
-		// missing component gives null.
-		return Game.Named(name).GetComponent<T>();
+		// If no object has that name, Named gives null and this throws ArgumentException naming
+		// it. A missing component gives null.
+		GameObject obj = Game.Named(name);
+		if (obj == null)
+			throw new System.ArgumentException("No object is named " + name + ".", "name");
+		return obj.GetComponent<T>();
 	}
 
 	[Fact]
@@ -145,12 +152,22 @@
 	}
 
 	/// <summary>
-	/// Convert.ToInt32 also takes the float radius fields, so 5f gives 5. A misspelt name makes
-	/// GetField return null, and the test throws.
+	/// Convert.ToInt32 also takes the float radius fields, so 5f gives 5. A misspelt name, a
+	/// field that holds no number (a bool flag, say) or a value with a fraction throws
+	/// ArgumentException naming the field, since each would give a wrong expected text.
 	/// </summary>
 	static int Value(string name) {
 		GO_Global_Var globals = Script<GO_Global_Var>("GO_Global_Var");
-		return System.Convert.ToInt32(typeof(GO_Global_Var).GetField(name).GetValue(globals));
+		System.Reflection.FieldInfo field = typeof(GO_Global_Var).GetField(name);
+		if (field == null)
+			throw new System.ArgumentException("GO_Global_Var has no field " + name + ".", "name");
+		object value = field.GetValue(globals);
+		if (value == null || value is bool || value is string)
+			throw new System.ArgumentException(name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a number.", "name");
+		double number = System.Convert.ToDouble(value);
+		if (number != System.Math.Round(number))
+			throw new System.ArgumentException(name + " is " + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", which is not whole.", "name");
+		return System.Convert.ToInt32(value);
 	}
 
 	/// <summary>
@@ -258,6 +275,9 @@
 		// field set changes, it records Start_TimeInt and checks that the previous stage object
 		// has been removed.
 		while (Count("Tower_T_lvl1(Clone)") == 0) {
+			// The tower is due at 10 s, so a build still unfinished at 15 s fails here rather than
+			// stepping for ever.
+			Assert.True(now < 15, "No level-1 tower by 15 s.");
 			At(now + Game.Step);
 			Assert.True(bar.sizeDelta.x >= size);
 			size = bar.sizeDelta.x;
@@ -369,9 +389,13 @@
 		Assert.Equal(mob.speed, Vector3.Distance(start, mob.transform.position), 1);
 		for (int i = 1; i < route.Length; i++) {
 			// Waits frame by frame until the next point changes. At that moment the mob must be
-			// within 1 unit of the point it just reached.
-			while (mob.NextPoint == route[i - 1])
+			// within 1 unit of the point it just reached. A mob that has not moved on within 60 s
+			// fails here rather than leaving the loop running for ever.
+			float deadline = now + 60;
+			while (mob.NextPoint == route[i - 1]) {
+				Assert.True(now < deadline, "The mob did not pass " + route[i - 1].name + " within 60 s.");
 				At(now + Game.Step);
+			}
 			Assert.Same(route[i], mob.NextPoint);
 			Assert.True(Vector3.Distance(mob.transform.position, route[i - 1].transform.position) < 1);
 		}
@@ -438,4 +462,24 @@
 		game.Run("hit Rocket_BulletUlta Mob");
 		Assert.Equal(2, Count("Patricle(Clone)"));
 	}
+
+	[Fact]
+	public void TheHelpersRejectInputThatWouldMisleadATest() {
+		At(1);
+		Wave_Level1 waves = Script<Wave_Level1>("Wave_Level1");
+		float clock = waves.Time_All;
+		// Going back, standing still or asking for under half a frame throws and runs no frame,
+		// so the game's clock and the test's clock stay together.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => At(0.5f));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => At(1));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => At(1 + Game.Step / 4));
+		Assert.Equal(clock, waves.Time_All);
+		At(2);
+		Assert.Equal(clock + 1, waves.Time_All, 2);
+		// A name no object has, a misspelt field and a bool flag each throw with the name in the
+		// message.
+		Assert.Contains("Text_Wave_Missing", Assert.Throws<System.ArgumentException>(() => Script<Text>("Text_Wave_Missing")).Message);
+		Assert.Contains("Cost_MachineGunLVL9", Assert.Throws<System.ArgumentException>(() => Value("Cost_MachineGunLVL9")).Message);
+		Assert.Contains("Using_Tower_T_T2", Assert.Throws<System.ArgumentException>(() => Value("Using_Tower_T_T2")).Message);
+	}
 }
